Calling `This` on the shrink star modifier a second time silently changes what the delegate from the first call does: title, enabled state, strength, parents, weights and flags all become those of the latest call. One modifier therefore cannot supply two differently configured stars. Each returned delegate should keep applying the arguments of the call that produced it, in whatever order the delegates run. Code that keeps an old delegate and relies on later calls to update it will have to take the new one. The predicate and function inputs stay shared by all delegates, as today.

The method `This` looks like a factory: it takes a full set of arguments and hands back a `GeometryModifierDelegate`. In fact it is a setter with a delegate attached. It writes the title, the enabled flag, the parents and the generation settings straight onto `modifierInstance`, fills the `settings` struct, and returns a delegate bound to `modifierInstance.Apply`. Nothing in that delegate belongs to the call that made it. The comment above the method admits as much when it says that earlier delegates use the latest values.

The cause is the gap between recording and running. The arguments arrive when `This` is called, but they only matter when the delegate is invoked, and there is a single place to hold them in between. As long as every call is followed by its own invocation before the next call, nobody notices. As soon as two calls precede the first invocation, the first set of arguments is gone.

A concrete pair shows it. Say the first call passes a `RadiusWeight` of 0.5, an `ExtrudeWeight` of 2, `PreserveCenter` true, `FixedRadius` false and a strength of (1, 1, 1). The second passes weights of 1 and 1, both flags false and a strength of (3, 3, 3). Under the present lines, running the first delegate afterwards works with the struct {1, 1, 0, 0} and a `FixedDisplacementStrength` of (3, 3, 3). With the change it works with {0.5, 2, 1, 0} and (1, 1, 1), and the second delegate still gets {1, 1, 0, 0} and (3, 3, 3). The order in which the two run stops mattering.

The enabled flag makes the same point more bluntly. If the first call passes true and the second passes false, today both delegates run against a host whose `Enabled` is false, so a star that was asked for is governed by a switch meant for another one. Once each delegate carries its own flag, the first loads true and the second loads false.

The most obvious alternative is one host per call. That would isolate everything, but `This` probably runs every frame in a patch, and a `FaceModifierHostWithParents` is something to dispose, so I would need a rule for when an old one may go. A delegate gives no signal that its holder is finished with it. Keying hosts by title has the same trouble, because a title can change freely and the set would only grow. One host with the arguments loaded at the right moment avoids the lifetime question altogether.

So I record the arguments in a small object per call, and let the returned delegate load that object into the host just before calling `Apply`. The object is filled in `This` and not touched again, and the lambda captures the local that refers to it. The struct for the constant buffer lives in the same object as a value, and is copied into the `settings` field at load time. `AttachExtraSettings` therefore keeps uploading the same field and needs no knowledge of which call is active.

The delegate is written as a single expression: prepare the host, then call `Apply` on what comes back. I like that form because it holds whether or not `Apply` returns something. It does assume that the delegate type and `Apply` take exactly one argument, the context. That is very probably so, given that the host's extra task takes a `GeometryModifierContext`, but the build has to confirm it.

The strength needs some care. At the moment it is written into `generationSettings` inside `This`, before the settings go to the host. If `ModifierSettings` turns out to be a reference type, two calls given the same settings object would overwrite each other's strength, and recording only the reference would bring the bug back through a side door. I keep the strength as its own field and write it into the settings during loading, which is right for a struct and for a class alike. With a class, the caller's object is then changed when the delegate runs instead of when `This` is called.

The parents are less tidy. I hold the `Spread` that was passed in, not a copy of its contents, so a caller that refills the same spread between two calls still changes what both delegates see. Copying it would need more of the collection's interface than these lines use, and handing the reference on is what happens today. Passing a different spread to each call is fully separated, and that is the case I am after.

One arrangement stays out of bounds: using a delegate from this modifier as a parent of another delegate from the same modifier. Today that puts the host's own `Apply` among its parents, which most likely never ends. With per-call arguments the inner run would load its values into the shared host while the outer run is still under way, and the outer one could finish with the wrong ones. Restoring afterwards would mean wrapping `Apply` in a way that depends on its return type, so I state the restriction in the comment on `This` and leave chaining to separate modifiers.

The predicate and the functions are a different kind of input. They come in through sink properties that write to the host, not through the arguments of `This`, and a caller may well set them after the call and before the delegate runs. Freezing them at call time would break that order. They stay on the host, shared by every delegate, and the comment says so.

There are two visible consequences. Code that keeps the first delegate and calls `This` again only to refresh it will now keep getting the old values; it has to use the returned delegate, which is what the return value suggests anyway. And two delegates from separate calls no longer compare equal, where today they share target and method. A consumer that compares them to detect changes would see a new one each time, so that is worth checking. The cost is one small record and its closure per call.

A test should take two delegates with different arguments from one modifier, run them in both orders, and check the strength, the enabled state and the four uploaded values for each run. It should also run the first delegate again after the second, which catches a version that loads only once. A third check should set a sink between the call and the run and confirm that the new function is used. Giving both calls the same settings object with different strengths would pin down the separate strength field.

@@ -1,8 +1,9 @@
 /*
  * Wraps one FaceModifierHostWithParents built for the ShrinkStar.fx effect and adds four
  * parameters packed into a sequential struct and uploaded through a dynamic constant buffer. Sink
- * properties forward the predicate and function inputs to the host. This stores the common host
- * settings and fills the struct. AttachExtraSettings is set as the host's additionalTask and, when
+ * properties forward the predicate and function inputs to the host. This records its arguments in
+ * an object of their own, and the delegate it returns loads them into the host and the struct each
+ * time it runs. AttachExtraSettings is set as the host's additionalTask and, when
  * called, writes the struct and binds the buffer for the compute stage. Dispose frees the buffer
  * and then the host.
  */
@@ -55,7 +56,8 @@
         private FaceModifierHostWithParents modifierInstance;
         private DynamicConstantBuffer constantBuffer;
         /// <summary>
-        /// Filled by This and zeroed until then; it is the value AttachExtraSettings uploads.
+        /// Loaded by Prepare whenever a delegate from This runs, and zeroed until then; it is the
+        /// value AttachExtraSettings uploads.
         /// </summary>
         private ShrinkStarModifier.cb settings;
 
@@ -77,6 +79,40 @@
             public int FixedRadius;
         }
 
+        /// <summary>
+        /// The arguments of one call of This. They are kept apart from the shared host so that a
+        /// later call cannot change what an earlier delegate applies.
+        /// </summary>
+        private sealed class CallState
+        {
+            public string Title;
+            public bool Enabled;
+            /// <summary>
+            /// Held beside the settings, not inside them, so that calls which pass the same
+            /// settings still keep their own strength.
+            /// </summary>
+            public Vector3 Strength;
+            public GeometryModifierContext.ModifierSettings GenerationSettings;
+            public Spread<GeometryModifierDelegate> ParentModifiers;
+            public ShrinkStarModifier.cb Star;
+
+            /// <summary>
+            /// Writes the common settings to the host. The predicate and the functions are not
+            /// part of a call and are left as the sinks set them.
+            /// </summary>
+            public void LoadInto(FaceModifierHostWithParents host)
+            {
+                host.Title = this.Title;
+                host.Enabled = this.Enabled;
+                host.parentModifiers = this.ParentModifiers;
+                // The strength replaces FixedDisplacementStrength in the settings before they are
+                // assigned to the host.
+                GeometryModifierContext.ModifierSettings hostSettings = this.GenerationSettings;
+                hostSettings.FixedDisplacementStrength = this.Strength;
+                host.Settings = hostSettings;
+            }
+        }
+
         public ShrinkStarModifier(Direct3D11GraphicsDevice graphicsDevice, IShaderPartsAssembler partsAssembler, IUniqueIdProvider uniqueIdProvider)
         {
             if (graphicsDevice == null)
@@ -90,8 +126,9 @@
         }
 
         /// <summary>
-        /// Each call rewrites the shared host and the stored struct, so delegates from earlier
-        /// calls, which are bound to the same Apply, use the latest values.
+        /// Each returned delegate applies the arguments of its own call, whatever calls follow. The
+        /// sink inputs are shared: every delegate uses their latest values. All delegates run on
+        /// one host, so none may be a parent of another from the same instance.
         /// </summary>
         [Metadata("flt.library.graphics.direct3d11.gpugeometry.shrinkstar", "ShrinkStar", "Direct3D11", SubCategory = "Modifiers.Triangles", Author = "devuser", Help = "")]
         [Operator(false)]
@@ -109,20 +146,20 @@
             Spread<GeometryModifierDelegate> parentModifiers
             )
         {
-            this.modifierInstance.Title = title;
-            this.modifierInstance.Enabled = enabled;
-            this.modifierInstance.parentModifiers = parentModifiers;
-            // The strength replaces FixedDisplacementStrength in the settings before they are
-            // assigned to the host.
-            generationSettings.FixedDisplacementStrength = strength;
-            this.modifierInstance.Settings = generationSettings;
+            CallState call = new CallState();
+            call.Title = title;
+            call.Enabled = enabled;
+            call.Strength = strength;
+            call.GenerationSettings = generationSettings;
+            call.ParentModifiers = parentModifiers;
             // For example, RadiusWeight 0.5, ExtrudeWeight 2, PreserveCenter true and FixedRadius
             // false give the struct {0.5, 2, 1, 0}.
-            this.settings.RadiusWeight = RadiusWeight;
-            this.settings.ExtrudeWeight = ExtrudeWeight;
-            this.settings.FixedRadius = FixedRadius ? 1 : 0;
-            this.settings.PreserveCenter = PreserveCenter ? 1 : 0;
-            return new GeometryModifierDelegate(this.modifierInstance.Apply);
+            call.Star.RadiusWeight = RadiusWeight;
+            call.Star.ExtrudeWeight = ExtrudeWeight;
+            call.Star.FixedRadius = FixedRadius ? 1 : 0;
+            call.Star.PreserveCenter = PreserveCenter ? 1 : 0;
+            // The host is loaded when the delegate runs, not here, as other calls may come between.
+            return new GeometryModifierDelegate(context => this.Prepare(call).Apply(context));
         }
 
         /// <summary>
@@ -134,6 +171,17 @@
             context.GraphicsContext.ResourceBindings.AttachConstantBuffer(this.constantBuffer, 0, ResourceBindingStageFlags.Compute);
         }
 
+        /// <summary>
+        /// Loads one recorded call into the shared host and the struct, and returns the host ready
+        /// for Apply.
+        /// </summary>
+        private FaceModifierHostWithParents Prepare(CallState call)
+        {
+            call.LoadInto(this.modifierInstance);
+            this.settings = call.Star;
+            return this.modifierInstance;
+        }
+
         #region IDisposable Members
         public void Dispose()
         {
